The angle and number comparisons each work with one fixed margin. Two directions count as equal when they differ by less than 0.0002 radians, roughly 41 arc-seconds. Less-than and more-than always use 1e-10. Code that needs a tighter angle match, or wants to ignore millimetre differences in distances, has no way to ask for it. Callers should be able to give their own tolerance for all three comparisons, and to read the standard values. A negative or NaN tolerance, or zero for angles, should raise an argument error. Comparisons made without a tolerance must give the same results as today.

The three comparison helpers, `AngleEquals`, `LessThan` and `MoreThan`, each decide for the caller how close is close enough. `AngleEquals` compares against a literal 0.0002 three times, once directly and once for each full-turn shift. `LessThan` and `MoreThan` each carry a literal 1e-10. None of them takes a margin as an argument, so a caller either accepts the built-in number or writes its own arithmetic and loses the full-turn handling.

The comment beside the first angle check explains why this is awkward. The tolerance used to be 1e-6 and was changed because of its effect on the final transient graph. So a drawing concern set the number for everyone who compares angles. 0.0002 radians is about 41 arc-seconds, which is coarse next to a bearing quoted to the second. The traverse manager calls `AngleEquals` on the start-to-end angles of the previous and current lines, and I want that call to keep its present answer.

Take two directions of 0.5000 and 0.5001 radians. The direct difference is 0.0001, below 0.0002, so the present method returns true although they are some 20 arc-seconds apart. With the new three-argument form and a tolerance of 0.00001, the direct check fails, and both shifted checks are off by roughly a full turn, so the answer is false. The two-argument call still returns true, because it forwards the same 0.0002.

The ordering helpers have the opposite problem: their margin is very fine. For 100.0 and 100.0005, `LessThan` sees a difference of about 0.0005, far above 1e-10, and returns true. If those are distances in metres and the caller does not care about anything under a millimetre, that is noise. With a tolerance of 0.001 the new `LessThan` returns false, and `MoreThan` returns false in both directions as well, so the two values count as neither less nor more than each other.

I considered simply changing the literals, but no single value suits both needs, and any change would alter what existing calls get. A settable static tolerance is worse still: one part of the program could shift the results of another without either noticing. A margin passed with the call keeps the choice next to the code that knows what the numbers mean.

I also prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so code already compiled against them still binds, and a method used as a two-argument delegate still converts. The two-argument versions become one-line forwards, which leaves a single implementation of each comparison and no chance for the default path and the explicit path to drift apart.

The standard values move into two named public constants, `DBL_DEFAULT_ANGLE_TOLERANCE` and `DBL_DEFAULT_TOLERANCE`, with a type prefix like the one on `STR_SYSVAR_NAME_ANGBASE`. They are public so that a caller can scale from them, for example by asking for a tenth of the usual angle margin. The remark about the transient graph belongs with the angle constant, since it explains the value and not the comparison, so it moves there.

Once the tolerance comes from outside, a bad one has to be considered. A negative margin would make `AngleEquals` false for every pair, and would let `LessThan` and `MoreThan` both be true for the same two equal values. A NaN margin makes every comparison false. These are programming mistakes that would show up far from their cause, so a small private `CheckTolerance` throws `ArgumentOutOfRangeException` for them. The condition is written as a negated greater-or-equal because that form also catches NaN.

Zero needs separate thought. For `LessThan` and `MoreThan` it is meaningful: a difference above zero is the ordinary strict comparison. For `AngleEquals` it is not, because the test is a strict less-than and an absolute difference is never below zero, so even identical angles would be reported as different. Switching to less-or-equal would rescue zero but would change the answer for a pair lying exactly on the default margin. I keep the strict test and refuse zero for angles only, through the second argument of the check.

The two full-turn checks must use the same tolerance as the direct one; otherwise a tight request would still match loosely across the zero direction. The example in the comment shows this. For 0.0001 and 6.2832, adding a full turn to the first leaves a gap of about 0.000085, which matches under 0.0002 but not under 0.00001. The comment therefore has to say that the pair matches within the default tolerance. The comment about 1e-10 in `LessThan` likewise has to speak of the tolerance, and the summary at the top should mention that a caller may pass one.

NaN in the compared values, as opposed to the tolerance, behaves as before. Every comparison with it is false, so `AngleEquals`, `LessThan` and `MoreThan` all return false and nothing is thrown. The check looks only at the margin, and both default constants pass it, so the two-argument forms gain no new exception. A very large angle tolerance makes everything equal, which is what was asked for, so I set no upper limit.

Tests should pin the two-argument results first: 0.5000 and 0.5001 equal, 0.0001 and 6.2832 equal, 100.0 less than 100.0005. The same pairs should then give false for angles at 0.00001 and for ordering at 0.001. Further cases should cover zero accepted by `LessThan` and `MoreThan` but refused by `AngleEquals`, and negative and NaN tolerances refused by all three. These comparisons are plain arithmetic and read nothing from a drawing, although the test project probably still needs the AutoCAD assemblies in order to load the class.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for COGO angles and distances. They convert surveyor bearings to and from
  * angles offset by the drawing's ANGBASE, compare angles one full turn apart as equal, format
- * distances, and compare doubles with a small margin. Bearing formatting reads the active Civil
+ * distances, and compare doubles with a small margin. The angle and double comparisons use a
+ * default tolerance unless the caller passes one. Bearing formatting reads the active Civil
  * document's direction precision, so it needs an open Civil drawing.
  */
 using System;
@@ -22,9 +23,31 @@
     {
         public const string STR_SYSVAR_NAME_ANGBASE = "ANGBASE";
 
+        // The value was 1e-6 before, and that brought too many values into the final transient graph.
+        /// <summary>
+        /// Tolerance of AngleEquals, in radians, when the caller passes none (about 41 arc-seconds).
+        /// </summary>
+        public const double DBL_DEFAULT_ANGLE_TOLERANCE = 0.0002;
+
+        /// <summary>
+        /// Tolerance of LessThan and MoreThan when the caller passes none.
+        /// </summary>
+        public const double DBL_DEFAULT_TOLERANCE = 1e-10;
+
         internal static double GetBaseAngle()
         {
             return Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(STR_SYSVAR_NAME_ANGBASE));
+        }
+
+        private static void CheckTolerance(double tolerance, bool allowZero)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0) || (tolerance == 0 && !allowZero))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", allowZero
+                    ? "The tolerance must be zero or more."
+                    : "The tolerance must be more than zero.");
+            }
         }
 
         public static bool ACADBearingToAngle(this string value, ref double dAngle)
@@ -72,15 +95,26 @@
 
         public static bool AngleEquals(this double value, double toValue)
         {
-            var ret = Math.Abs(value - toValue) < 0.0002;//The tol value was 1e-6 and it participated to much values in the final transient graph
+            return AngleEquals(value, toValue, DBL_DEFAULT_ANGLE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Compares two angles with the caller's tolerance, in radians. The angles must differ by
+        /// less than the tolerance, so zero is refused: it would match nothing.
+        /// </summary>
+        public static bool AngleEquals(this double value, double toValue, double tolerance)
+        {
+            CheckTolerance(tolerance, false);
+
+            var ret = Math.Abs(value - toValue) < tolerance;
 
             // These two extra checks treat angles one full turn apart as equal; for example,
-            // 0.0001 and 6.2832 match.
+            // 0.0001 and 6.2832 match within the default tolerance.
             if(!ret)
-                ret = Math.Abs(value + Math.PI * 2 - toValue) < 0.0002;
+                ret = Math.Abs(value + Math.PI * 2 - toValue) < tolerance;
 
             if (!ret)
-                ret = Math.Abs(value - Math.PI * 2 - toValue) < 0.0002;
+                ret = Math.Abs(value - Math.PI * 2 - toValue) < tolerance;
 
             return ret;
         }
@@ -97,14 +131,34 @@
 
         public static bool LessThan(this double value1, double value2)
         {
-            // Both comparisons need a margin above 1e-10, so values that close together are
-            // neither less nor more than each other.
-            return (value2 - value1 > 1e-10);
+            return LessThan(value1, value2, DBL_DEFAULT_TOLERANCE);
+        }
+
+        /// <summary>
+        /// True when value1 is below value2 by more than the tolerance. Zero compares exactly.
+        /// </summary>
+        public static bool LessThan(this double value1, double value2, double tolerance)
+        {
+            CheckTolerance(tolerance, true);
+
+            // Both comparisons need a margin above the tolerance, so values that close together
+            // are neither less nor more than each other.
+            return (value2 - value1 > tolerance);
         }
 
         public static bool MoreThan(this double value1, double value2)
         {
-            return(value1 - value2 > 1e-10);
+            return MoreThan(value1, value2, DBL_DEFAULT_TOLERANCE);
+        }
+
+        /// <summary>
+        /// True when value1 is above value2 by more than the tolerance. Zero compares exactly.
+        /// </summary>
+        public static bool MoreThan(this double value1, double value2, double tolerance)
+        {
+            CheckTolerance(tolerance, true);
+
+            return(value1 - value2 > tolerance);
         }
     }
 }
